The code behind the time-recording settings of the department window is hard to check by eye. Whether a control can be edited is decided separately for every control, although there are only two groups. The rules for the activation start date and the automatic break calculation mode are squeezed into single long expressions, explained by a comment well away from them. The standard and youth break deductions also pass through one shared list. Please restructure this so each rule is stated once and reads clearly. Enabled controls, saved values and the order of saving must stay as they are.

VererbbareEinstellungenAktivieren sets IsEnabled on eleven controls, and each assignment repeats the same comparison of a group switch with false, followed by a conditional that turns true into true and false into false. Seven of them depend on SwitchAlgemeinEinstellungen and four on SwitchUberstundenEinstellungen. There are really only two decisions here, but the code states them eleven times, so a reader has to compare every pair of lines to be sure no control hangs on the wrong switch.

In saveZE the awkwardness is of another kind. The value for ZeiterfassungAktivSeit is one very long expression inside the object initializer: it tests the picked date, tests the activation switch, takes the date apart, rebuilds it at midnight and finds the offset. The explanation of that rule sits above the initializer, mixed with remarks on Ruestzeit and on the break mode. Anyone changing the rule has to find the comment and the expression separately and keep them in agreement.

The break mode has the same problem on a smaller scale. BerechnungsverfAutomPausenabzug gets a nested conditional in which 1 stands for anteilig, 2 for vollstaendig and 0 for neither, and the order of the tests decides who wins if both are checked. That is a rule with a meaning, and it deserves a name and its own description.

For the enabling method I compute two booleans first, one per group, and assign them. The comparison with false stays exactly as it is, because it gives a bool whether the switch is a plain or a nullable boolean; writing a negation would rest on an assumption about its type that I do not need. With SwitchAlgemeinEinstellungen true and SwitchUberstundenEinstellungen false, the present code disables TxtRuestzeit and enables TxtUeberstundenVerfall. With the two locals, the first is false and the second is true, so both controls end up the same.

I consider a helper that takes a set of controls and a flag, but it would need a common base type for all of them, and some of these, such as tpKernarbeit1Von, are probably custom controls. Plain assignments avoid that question and still show the grouping at a glance. The one subtle difference is that each switch is read once instead of once per control. That only matters if setting IsEnabled on a control alters the switch in the middle of the method, which would be strange and is unlikely.

The start date and the break mode each move into a small private method that returns the finished value, with its rule in the summary above it. The initializer then only says where the value comes from. I prefer this to local variables in saveZE, because locals would shorten the initializer but lengthen the method before it, and the explanation would still float among unrelated remarks.

The date method must keep its two reasons for returning null: no date picked, or SwitchZeiterfassungAktiv not checked. The check is written as IsChecked != true, so a nullable switch without a value counts as not checked, just as the present comparison with true treats it. A date of 15 March 2024 with the switch unchecked gives null today and gives null afterwards. The same date with the switch checked gives midnight of that day in both forms, with an offset of +01:00 on a machine set to Central European time.

The offset needs care. The present expression takes it from the picked value itself, not from midnight of that day. If the picked value ever carries a time of day, the two can differ on a day when the clocks change: 31 March 2024 at 14:30 in Central European time gives midnight with +02:00, although midnight itself still lies in +01:00. One could argue about that result, but it is what gets saved today, and a restructuring is not the place to alter saved values. I therefore keep computing the offset from the full picked value.

It is tempting to shorten the construction by passing the date part together with that offset. I avoid it, because the DateTimeOffset constructor that takes a DateTime rejects an offset that does not match when the value is marked as local time, so the example above could throw. Building from year, month and day, as the present expression does, has no such trap. Holding the picked value in a local is enough to make the line readable.

For the break mode, two early returns and a final 0 reproduce the nested conditional. If only radioBerVerfAutoPauseVollstaendig is checked the result is 2, and if both are checked it is 1, because anteilig is tested first in either form. The method returns int, which is already the type of the present conditional expression, so the assignment to the property sees no difference.

MinusstundenVerrechnen and ZeiterfassungAktiv lose their redundant conditionals as well, since a comparison with true is already the boolean that is wanted. I leave Ruestzeit with int.Parse: it throws on non-integer text, and since validation runs before the values are read, changing that would be a separate decision about error handling. The remark about it stays beside the initializer, while the sentences on the date and the mode move to the methods that now carry those rules.

The break lists are the last point. After the standard entries are stored, the same list li is cleared and refilled with the youth entries. That is correct only as long as the receiver is finished with the list when its call returns; if it kept the reference, its standard entries would turn into youth entries. It probably does not keep it, but the code should not depend on that. A separate list for the youth entries removes the dependency and the comment that has to justify the clearing. The standard list is still stored first and the youth list second, both for abteilung.ID.

Nothing changes for the rest of the window. VererbbareEinstellungenAktivieren and saveZE keep their names and signatures, and both are called from other parts of the window class. The new methods are private, but the class is partial, so I should check that no other part already uses their names. The overview at the top of the file should mention the two methods, since it describes how the settings object comes about.

A test should pin down the values, not the structure. For the date, that means no date, a date with the switch off, a date with it on, and a value with a time of day on a clock-change day. For the mode, it means the four combinations of the two radio buttons. For the enabling, all four combinations of the switches should be checked against all eleven controls. For the lists, one standard and one youth entry should each arrive only in their own call, and the list passed first should still hold its entry after the second call. These need a window instance or stand-ins for the controls, so a manual pass through the dialog is probably the practical first check.

@@ -2,7 +2,9 @@
  * Handles the time-recording settings of a department window: it switches inheritable controls on
  * or off and saves the settings. VererbbareEinstellungenAktivieren enables each control only while
  * its group switch is false. saveZE validates first, then builds an AbteilungEinstellungen from
- * the current control values and passes it with abt to Facade. When parentOption.Value is false,
+ * the current control values and passes it with abt to Facade. GewaehltesAktivierungsdatum and
+ * GewaehltesBerechnungsverfahren supply the start date and the break calculation mode for it.
+ * When parentOption.Value is false,
  * saveZE also stores the standard and youth automatic break deduction lists for abteilung.ID
  * through SingletonBusinessFacade.
  */
@@ -27,28 +29,48 @@
     /// </summary>
     private void VererbbareEinstellungenAktivieren()
     {
-        SwitchZeiterfassungAktiv.IsEnabled =
-            SwitchAlgemeinEinstellungen == false ? true : false;
-        DPZeiterfassungAktivSeit.IsEnabled =
-            SwitchAlgemeinEinstellungen == false ? true : false;
-        TxtRuestzeit.IsEnabled =
-            SwitchAlgemeinEinstellungen == false ? true : false;
-        tpKernarbeit1Von.IsEnabled =
-            SwitchAlgemeinEinstellungen == false ? true : false;
-        tpKernarbeit1Bis.IsEnabled =
-            SwitchAlgemeinEinstellungen == false ? true : false;
-        tpKernarbeit2Von.IsEnabled =
-            SwitchAlgemeinEinstellungen == false ? true : false;
-        tpKernarbeit2Bis.IsEnabled =
-            SwitchAlgemeinEinstellungen == false ? true : false;
-        TxtUeberstundenkontoMax.IsEnabled =
-            SwitchUberstundenEinstellungen == false ? true : false;
-        TxtUeberstundenMonatMax.IsEnabled =
-            SwitchUberstundenEinstellungen == false ? true : false;
-        TxtUeberstundenVerfall.IsEnabled =
-            SwitchUberstundenEinstellungen == false ? true : false;
-        SwitchMinusstundenVerrechnen.IsEnabled =
-            SwitchUberstundenEinstellungen == false ? true : false;
+        bool allgemeinBearbeitbar = SwitchAlgemeinEinstellungen == false;
+        bool ueberstundenBearbeitbar = SwitchUberstundenEinstellungen == false;
+
+        SwitchZeiterfassungAktiv.IsEnabled = allgemeinBearbeitbar;
+        DPZeiterfassungAktivSeit.IsEnabled = allgemeinBearbeitbar;
+        TxtRuestzeit.IsEnabled = allgemeinBearbeitbar;
+        tpKernarbeit1Von.IsEnabled = allgemeinBearbeitbar;
+        tpKernarbeit1Bis.IsEnabled = allgemeinBearbeitbar;
+        tpKernarbeit2Von.IsEnabled = allgemeinBearbeitbar;
+        tpKernarbeit2Bis.IsEnabled = allgemeinBearbeitbar;
+
+        TxtUeberstundenkontoMax.IsEnabled = ueberstundenBearbeitbar;
+        TxtUeberstundenMonatMax.IsEnabled = ueberstundenBearbeitbar;
+        TxtUeberstundenVerfall.IsEnabled = ueberstundenBearbeitbar;
+        SwitchMinusstundenVerrechnen.IsEnabled = ueberstundenBearbeitbar;
+    }
+
+    /// <summary>
+    /// Start date of the activation: midnight of the picked day, using the offset of the picked
+    /// value. Null if no date is picked or SwitchZeiterfassungAktiv is not checked.
+    /// </summary>
+    private DateTimeOffset? GewaehltesAktivierungsdatum()
+    {
+        DateTime? auswahl = DPZeiterfassungAktivSeit.SelectedDate;
+        if (!auswahl.HasValue || SwitchZeiterfassungAktiv.IsChecked != true)
+            return null;
+
+        DateTime tag = auswahl.Value;
+        return new DateTimeOffset(tag.Year, tag.Month, tag.Day, 0, 0, 0, new DateTimeOffset(tag).Offset);
+    }
+
+    /// <summary>
+    /// Break calculation mode: 1 for anteilig, 2 for vollstaendig and 0 if neither is checked.
+    /// Anteilig wins if both are checked.
+    /// </summary>
+    private int GewaehltesBerechnungsverfahren()
+    {
+        if (radioBerVerfAutoPauseAnteilig.IsChecked == true)
+            return 1;
+        if (radioBerVerfAutoPauseVollstaendig.IsChecked == true)
+            return 2;
+        return 0;
     }
 
     private void saveZE()
@@ -65,12 +87,7 @@
 
 
 				// The two switch flags are copied from abtEinstellungen, not from controls.
-				// ZeiterfassungAktivSeit is set only if a date is picked and
-				// SwitchZeiterfassungAktiv is checked, otherwise null. It is midnight of the
-				// picked day, using the offset of that date as a DateTimeOffset. Ruestzeit uses
-				// int.Parse, which throws on non-integer text. The break calculation mode is 1 for
-				// anteilig, 2 for vollstaendig and 0 if neither is checked; anteilig wins if both
-				// are checked.
+				// Ruestzeit uses int.Parse, which throws on non-integer text.
 				var iEinstellungen = new AbteilungEinstellungen
         {
             SwitchAlgemeinEinstellungen = abtEinstellungen.SwitchAlgemeinEinstellungen,
@@ -78,9 +95,9 @@
             UeberstundenkontoMax = TxtUeberstundenkontoMax.Value,
             UeberstundenMonatMax = TxtUeberstundenMonatMax.Value,
             UeberstundenVerfall = TxtUeberstundenVerfall.ValueDefault(),
-            MinusstundenVerrechnen = SwitchMinusstundenVerrechnen.IsChecked == true ? true : false,
-            ZeiterfassungAktiv = (SwitchZeiterfassungAktiv.IsChecked == true ? true : false),
-            ZeiterfassungAktivSeit = DPZeiterfassungAktivSeit.SelectedDate.HasValue && SwitchZeiterfassungAktiv.IsChecked == true ? new DateTimeOffset(DPZeiterfassungAktivSeit.SelectedDate.Value.Year, DPZeiterfassungAktivSeit.SelectedDate.Value.Month, DPZeiterfassungAktivSeit.SelectedDate.Value.Day, 0, 0, 0, new DateTimeOffset(DPZeiterfassungAktivSeit.SelectedDate.Value).Offset) : (DateTimeOffset?)null,
+            MinusstundenVerrechnen = SwitchMinusstundenVerrechnen.IsChecked == true,
+            ZeiterfassungAktiv = SwitchZeiterfassungAktiv.IsChecked == true,
+            ZeiterfassungAktivSeit = GewaehltesAktivierungsdatum(),
             Ruestzeit = int.Parse(TxtRuestzeit.Text),
             Kernarbeitszeit1Von = tpKernarbeit1Von.Value,
             Kernarbeitszeit1Bis = tpKernarbeit1Bis.Value,
@@ -103,7 +120,7 @@
             AnfangsZeitText = txtAnfangsZeitText.Text,
             EndeZeitText = txtEndeZeitText.Text,
             PauseSettingsParent = parentOption.Value,
-            BerechnungsverfAutomPausenabzug = radioBerVerfAutoPauseAnteilig.IsChecked == true ? 1 : radioBerVerfAutoPauseVollstaendig.IsChecked == true ? 2 : 0
+            BerechnungsverfAutomPausenabzug = GewaehltesBerechnungsverfahren()
         };
 
         // The main settings are saved before the break lists, and this save happens whether or not
@@ -119,12 +136,11 @@
                 li.Add(d);
             SingletonBusinessFacade.Instance.AbteilungEinstellungAutoPausenabzuegeStandardSpeichern(li, abteilung.ID);
 
-            // The same list is reused, so it is cleared to keep the standard entries out of the
-            // youth list.
-            li.Clear();
+            // The youth entries get their own list, independent of the standard one.
+            List<PausenabzugDefinition> liJugendliche = new List<PausenabzugDefinition>();
             foreach (var d in ListPausenabzuegeJugendlichen)
-                li.Add(d);
-            SingletonBusinessFacade.Instance.AbteilungEinstellungAutoPausenabzuegeJugendlicheSpeichern(li, abteilung.ID);
+                liJugendliche.Add(d);
+            SingletonBusinessFacade.Instance.AbteilungEinstellungAutoPausenabzuegeJugendlicheSpeichern(liJugendliche, abteilung.ID);
         }
     }
 
